In the product provider contract, each of the ten operations has two separate attribute lines that are the same every time: one makes it an operation, the other declares ApplicationControllerException as its fault. That repetition takes more room than the signatures, and nothing says the two belong together, so a new operation could easily get the first without the second. Please cut the repetition so the contract reads as a list of operations, and state the fault rule once. The service contract must not change: same operations, same declared faults, same signatures, nothing for callers to adapt.

Every operation in this interface takes three lines: `[OperationContract]`, then `[FaultContract(typeof(ApplicationControllerException))]`, then the signature. The first two are identical on all ten operations, from `GetDescriptions` to `UpdateCompatibility`. Twenty lines of attributes therefore surround ten lines that actually differ, and someone looking for what the service offers has to pick the signatures out of them.

The layout also hides a rule. Every operation declares the same fault, but the interface summary only talks about interface types and known types. With the two attributes as independent lines, a new operation that has only `[OperationContract]` compiles and looks normal. It would then go wrong at run time: WCF does not treat an undeclared fault detail as part of the contract, so a client would get a plain `FaultException` where it expects one typed with `ApplicationControllerException`.

The obvious wish is to state the fault once on the interface and drop it from the methods. WCF does not allow that. `FaultContractAttribute` is valid on methods only, and so is `OperationContractAttribute`. Both are sealed as well, so I cannot derive one attribute that stands for the pair. The repetition can shrink, but each method has to keep both attributes in some form.

A custom contract behaviour that adds the fault to every operation when the host starts would take the attribute off the methods. I don't want it here. It moves a declaration that can be read in the contract into code that runs during service start-up, and I would have to prove that the published metadata and the client side still see the same faults. Splitting the operations over base interfaces is no better: by default WCF builds an operation's action from the contract that declares it, so moving operations could change what goes over the wire.

What remains is small and safe. C# lets several attributes share one section, so each pair becomes `[OperationContract, FaultContract(typeof(ApplicationControllerException))]`. That is one line per operation instead of two, and the operation marker and its fault now travel as a unit. Copying a neighbouring operation, which is how such a list usually grows, brings both along. I do it for all ten, because a mix of the two layouts would be worse than either. The fault type is still named on every operation, and I accept that, since the attribute has to sit on the method.

The rule also deserves a sentence, so the interface summary gains one saying that every operation declares `ApplicationControllerException` as its fault, next to `OperationContract`. The comments on `GetTemplateDescriptions` and `UpdateCompatibility` describe behaviour and stay correct as they are. So does the comment after `UpdateCompatibility`, which explains that the member it documents has no `OperationContract`. I leave that member without any attribute.

Take `Delete` as an example. Under the present lines, reflection finds one `OperationContractAttribute` on it and one `FaultContractAttribute` whose `DetailType` is `ApplicationControllerException`. Under the new line it finds exactly the same two, because separate sections and one shared section mean the same thing to the language. `GetDefinition` behaves likewise: it still takes an `IProductDescription`, still returns an `IProductDefinition`, and still has its one declared fault. WCF builds its contract description from those attributes and signatures, so action names, fault details and metadata follow unchanged.

Callers have nothing to do. `ConfigurationProvider` forwards to these operations, and `IProductConfigurationProvider` extends this interface. Both depend on names, parameters and return types, and none of those move. I also keep the operations in their current order, so that generated metadata has no reason to differ and the whole change can be checked by eye.

A useful test pins the rule rather than the layout. It goes through the interface's methods by reflection, skips the event accessors through `IsSpecialName`, and asserts that each remaining method has one `OperationContractAttribute` and one `FaultContractAttribute` with `ApplicationControllerException` as its `DetailType`. It should also assert that there are ten such methods, so that an operation cannot drop out unnoticed. That test passes on the present lines as well as the new ones, which is what a pure tidy-up should show. Later it would catch an operation that lacks its fault. Comparing the service's generated WSDL before and after is probably worth doing once by hand as a final check.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Operations use interface types, so the concrete ProductDescription, ProductDefinition and
     /// ResultGraphData are declared as known types for serialization.
+    /// Every operation declares ApplicationControllerException as its fault, in the same attribute
+    /// section as its OperationContract; WCF does not accept a fault contract on the interface.
     /// </summary>
     [ServiceContract]
     [ServiceKnownType(typeof(ProductDescription))]
@@ -24,50 +26,40 @@
     [ServiceKnownType(typeof(ResultGraphData))]
     public interface IProductProvider
     {
-        [OperationContract]
-        [FaultContract(typeof(ApplicationControllerException))]
+        [OperationContract, FaultContract(typeof(ApplicationControllerException))]
         IEnumerable<IProductDescription> GetDescriptions();
 
-        [OperationContract]
-        [FaultContract(typeof(ApplicationControllerException))]
+        [OperationContract, FaultContract(typeof(ApplicationControllerException))]
         IProductDefinition GetDefinition(IProductDescription description);
 
-        [OperationContract]
-        [FaultContract(typeof(ApplicationControllerException))]
+        [OperationContract, FaultContract(typeof(ApplicationControllerException))]
         ResultGraphData GetResultGraphData(IProductDescription description);
 
-        [OperationContract]
-        [FaultContract(typeof(ApplicationControllerException))]
+        [OperationContract, FaultContract(typeof(ApplicationControllerException))]
         IProductDefinition GetClonedDefinition(IProductDescription description);
 
         /// <summary>
         /// Template counterpart of GetDescriptions; its items go to GetClonedTemplateDefinition.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ApplicationControllerException))]
+        [OperationContract, FaultContract(typeof(ApplicationControllerException))]
         IEnumerable<IProductDescription> GetTemplateDescriptions();
 
-        [OperationContract]
-        [FaultContract(typeof(ApplicationControllerException))]
+        [OperationContract, FaultContract(typeof(ApplicationControllerException))]
         IProductDefinition GetClonedTemplateDefinition(IProductDescription description);
 
-        [OperationContract]
-        [FaultContract(typeof(ApplicationControllerException))]
+        [OperationContract, FaultContract(typeof(ApplicationControllerException))]
         void Delete(IProductDescription description);
 
-        [OperationContract]
-        [FaultContract(typeof(ApplicationControllerException))]
+        [OperationContract, FaultContract(typeof(ApplicationControllerException))]
         void Add(IProductDefinition product);
 
-        [OperationContract]
-        [FaultContract(typeof(ApplicationControllerException))]
+        [OperationContract, FaultContract(typeof(ApplicationControllerException))]
         void Update(IProductDefinition product);
 
         /// <summary>
         /// Returns an IProductDescription built from the one passed in.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ApplicationControllerException))]
+        [OperationContract, FaultContract(typeof(ApplicationControllerException))]
         IProductDescription UpdateCompatibility(IProductDescription description);
 
         /// <summary>
